When VIP points change while the player profile panel is open, the progress bar jumps straight to its new position, so the gain is easy to miss. The bar should glide to the new value, over a time designers can set in the inspector, with zero keeping today's jump. The first status shown should still appear at once, and reaching another level should fill from empty.

OnVipStatusUpdate works out the bar position and writes it directly into _vipProgressSlider.value. Whatever the slider showed before is lost in that same assignment, so a status that arrives while the panel is on screen is a single-frame jump. With 250 of 1000 points the slider sits at 0.25, and a later status of 550 of 1000 puts it at 0.55 with nothing in between. A level change is odder still: going from 900 of 1000 to 200 of 2000 on the next level drops the bar from 0.9 to 0.1, which looks like a loss when the player has just advanced.

I want the handler to decide where the bar should end up, and a per-frame step to take it there. The ratio and the completed case stay exactly as they are, but the result goes into a target field. Update then moves the slider towards that target by unscaled frame time divided by a serialized duration, which is the time a whole bar takes. At the default of 0.6 seconds, the move from 0.25 to 0.55 takes about 0.18 seconds, and a frame of 0.02 seconds advances it by roughly 0.033.

A coroutine started from the handler would be the obvious alternative, but Unity refuses to start one on an inactive object and stops a running one when the object is deactivated. A panel hidden halfway through would then keep a half-moved bar. With a stored target, the movement simply carries on once the panel is active again, and a second status arriving mid-glide only replaces the target. I use unscaled time so that the bar does not depend on the game's time scale.

Not every status should glide. The first one has no earlier value to move from, so it has to be written at once; I remember the level last shown, starting at -1, which is safe because levels are zero-based. The same sentinel keeps Update away from the slider until some status has been drawn. When the level differs from the remembered one, the bar restarts at 0 and fills to its target, so the example above goes from 0 to 0.1 and never slides back from 0.9. A completed status still aims for 1. If points fall within one level, the bar glides down, which is honest. A duration of zero or less writes the value immediately, as happens today.

A test should pin down that the first status lands on its exact ratio without waiting for a frame, that a second one on the same level leaves the slider unchanged until Update runs and then settles on the target without overshooting, that a new level starts from 0, and that a zero duration jumps. Panels already saved in prefabs will probably pick up the 0.6 default from the field initialiser, so the glide should appear without touching those assets, though that is worth checking in the editor.

@@ -44,6 +44,13 @@
     private Image _vipLevelIcon;
     [SerializeField]
     private Sprite[] _vipIcons;
+    // Seconds the VIP bar takes to travel its whole length; zero makes it jump to each new value.
+    [SerializeField]
+    private float _vipFillDuration = 0.6f;
+
+    // Where the VIP bar is heading, and the level it was last drawn for (-1 before the first draw).
+    private float _vipFillTarget;
+    private int _shownVipLevel = -1;
 
     private void Awake()
     {
@@ -89,15 +96,40 @@
         }
     }
 
+    private void Update()
+    {
+        // Nothing to move before the first status, or when every value is written at once.
+        if (_shownVipLevel < 0 || _vipFillDuration <= 0)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the bar moving whatever the game's time scale is.
+        float step = Time.unscaledDeltaTime / _vipFillDuration;
+        _vipProgressSlider.value = Mathf.MoveTowards(_vipProgressSlider.value, _vipFillTarget, step);
+    }
+
     private void OnVipStatusUpdate(VIPProgramInfo info)
     {
         if (info != null)
         {
             var completed = Singleton<VIPManager>.Instance.IsCompleted();
 
-            // A completed status pins the slider to full; otherwise it is points over required
+            // A completed status sends the slider to full; otherwise it is points over required
             // points, so 250 of 1000 gives 0.25.
-            _vipProgressSlider.value = completed ? 1 : (float)info.Points / (float)info.PointRequired;
+            _vipFillTarget = completed ? 1 : (float)info.Points / (float)info.PointRequired;
+
+            // The first status is shown at once. A different level refills from empty, so that
+            // advancing never looks like losing progress. Update does the rest.
+            if (_shownVipLevel < 0 || _vipFillDuration <= 0)
+            {
+                _vipProgressSlider.value = _vipFillTarget;
+            }
+            else if (info.CurrentLevel != _shownVipLevel)
+            {
+                _vipProgressSlider.value = 0;
+            }
+            _shownVipLevel = info.CurrentLevel;
 
             // CurrentLevel is zero-based: level 0 shows as VIP 1 and uses the first icon, so
             // _vipIcons needs an entry for every level.
